Scanning a string breaks apart some characters that are stored as two chars. Only a half-width kana with its half-width voiced or semi-voiced mark is kept whole. A rare kanji such as 𠮷 comes out as two meaningless halves, and a full-width kana written in decomposed form, such as か followed by U+3099, comes out as a bare か plus a stray mark. Names and addresses contain both, so each such character should be one token, starting at its first char. Unpaired halves and marks should still come out alone, and all other text should scan as it does today.

The scanner's promise is one token per character, but what it actually steps over is one char. The only departure is in MoveNext: if the char at current is ｳ, or falls in the half-width ranges U+FF76 to U+FF84 or U+FF8A to U+FF8E, and the next char is U+FF9E or U+FF9F, dCount goes from 1 to 2. Everything else keeps a length of 1, whatever the next char is. So the code already knows that one written character can take two chars; it just recognises a single case of it.

Two more cases matter for Japanese text. The first is a character outside the basic plane, which a .NET string stores as a high and a low surrogate. Take "𠮷野", whose chars are D842, DFB7 and 91CE. At offset 0 the char is D842, the kana test fails and dCount stays 1. The next step gives DFB7 at offset 1, and then 野 at offset 2. That is three tokens for two characters, and the first two contain text that is not valid on its own.

The second case is decomposed kana, which some systems produce for file names and copied text. There が is か followed by the combining mark U+3099. For か, U+3099, き the present test fails again, because か is not half-width and U+3099 is not one of the two half-width marks. The tokens are か at 0, the bare mark at 1 and き at 2. This is arguably worse than the surrogate case, because か is a perfectly good character, only the wrong one: a search can quietly treat が as か.

Both are the same gap as the half-width one, so I want to solve them in the same place. Nothing about the token shape needs to change, since a length of 2 is already supported: MoveNext advances by the previous dCount, and Current takes both characters when dCount is 2. All that is needed is a better answer to the question of whether this char and the next one form a single character. I move that question into a small static method, FormsOneCharacter, and MoveNext raises dCount when it says yes. With the new lines "𠮷野" gives one token at 0 with length 2 and 野 at 2, and the decomposed example gives か with its mark at 0 and き at 2.

An obvious alternative is to normalise the string to composed form before scanning. That would fix the kana but not the surrogate pair, which has no shorter form. It would also shift offsets, because a composed string can be shorter than the one the caller passed in, and each token carries its start position. Another option is the library's text element enumeration, but that groups more than I want: a variation selector after a kanji, for instance, would be joined to it, and a lookup on the plain kanji would probably stop matching. I leave selectors outside their base character. One from the supplementary range simply becomes one two-char token of its own, since it is itself a surrogate pair.

For the combining marks I have to decide which bases may take one. I accept the full-width letters U+3041 to U+3096 and U+30A1 to U+30FA, plus the iteration marks ゝ and ヽ, which have voiced forms too. I do not restrict this to the kana that have a precomposed voiced partner, because か with U+309A is used in real notation although no single code point exists for it. The combining marks are outside these ranges, so two marks in a row never pair with each other. The half-width ranges stay exactly as they are, only moved into their own method.

Malformed input has to stay harmless. A high surrogate followed by anything but a low one, a low surrogate by itself, or a mark at the start of the string all fail the test and remain tokens of length 1. Nothing is dropped and nothing throws. The check for the last char comes before the pair test, so reading current + 1 stays inside the string. When a pair ends the string, current sits at totool - 2, the test runs, and the following step lands on totool and returns false.

Callers will see fewer tokens for such text, and start offsets that jump by two. In the address search, one place collects every Current into a list, and another scans a Substring taken from a start index. A list index therefore differs from a char offset in more cases than before. That is already so for half-width pairs, so the search probably copes, but its index arithmetic still has to be checked. If that start index ever falls between two surrogates, the scan begins with a lone half, as it can now.

The comments need care as well. The header describes the half-width pair as the only exception, and the summary on MoveNext mentions only half-width kana; both would become false. I also note beside the two fields that they count chars, because "character" and "char" now clearly mean different things here.

Tests should pin down the text and start offset of every token for "𠮷野", for か plus U+3099 plus き, and for ゝ plus U+3099. They should also cover a pair at the very end of the string, a lone high surrogate, a lone low surrogate, a leading combining mark and two marks in a row. A half-width case such as ｶﾞｷ, with tokens at 0 and 2, guards the existing behaviour, and a plain kanji string shows that ordinary text still yields one token per char.

@@ -1,7 +1,9 @@
 /*
- * Splits a string into TextTokens of one character each. The exception is a half-width kana from
- * the listed ranges followed by a half-width voiced or semi-voiced mark, which becomes one
- * two-character token. current holds a token's start offset and dCount its length. MoveNext
+ * Splits a string into TextTokens of one written character each. Most of them take one char. Three
+ * kinds take two and become one two-char token: a surrogate pair, a full-width kana followed by a
+ * combining voiced or semi-voiced mark, and a half-width kana from the listed ranges followed by a
+ * half-width voiced or semi-voiced mark. A surrogate or a mark without its partner stays a token
+ * by itself. current holds a token's start offset and dCount its length, both in chars. MoveNext
  * advances by the previous dCount before choosing the new length, and Current builds a fresh
  * TextToken from those two fields. Reset sets current to -1, so the first MoveNext lands on 0.
  */
@@ -11,10 +13,13 @@
 
 /// <summary>
 /// 文字列を 1文字ずつ開始位置をずらしてスキャンします。
+/// サロゲートペアなど、2つの char で表される文字は分割しません。
 /// </summary>
 internal class TokenEnumerator : IEnumerator<TextToken>, IEnumerator {
     private string stringToSplit;
+    // Offset in chars, not in written characters.
     private int current;
+    // Length in chars: 1, or 2 when two chars form one character.
     private int dCount;
 
     /// <summary>
@@ -61,7 +66,8 @@
     }
 
     /// <summary>
-    /// 次の文字に進みます。半角カナに濁点・半濁点が続く場合は 2文字をまとめます。
+    /// 次の文字に進みます。カナに濁点・半濁点が続く場合と、サロゲートペアの場合は
+    /// 2つの char をまとめます。
     /// </summary>
     public bool MoveNext() {
         var totool = this.stringToSplit.Length;
@@ -74,13 +80,9 @@
         if (this.current >= totool) return false;
         // The last character has no follower to pair with.
         if (this.current == totool - 1) return true;
-        var c = this.stringToSplit[this.current];
-        if (c == '\uFF73' || (c >= '\uFF76' && c <= '\uFF84') || (c >= '\uFF8A' && c <= '\uFF8E')) {
-            var next = this.stringToSplit[this.current + 1];
-            // This is the only place dCount becomes 2; Current then takes both characters.
-            if (next == '\uFF9E' || next == '\uFF9F')
-                this.dCount++;
-        }
+        // This is the only place dCount becomes 2; Current then takes both chars.
+        if (FormsOneCharacter(this.stringToSplit[this.current], this.stringToSplit[this.current + 1]))
+            this.dCount++;
         return true;
     }
 
@@ -91,4 +93,34 @@
         this.current = -1;
         this.dCount = 1;
     }
+
+    /// <summary>
+    /// 隣り合う 2つの char が 1文字を表すかどうかを判定します。
+    /// </summary>
+    /// <param name="c">先頭の char です。</param>
+    /// <param name="next">その次の char です。</param>
+    private static bool FormsOneCharacter(char c, char next) {
+        // A kanji outside the basic plane, such as U+20BB7, is a high and a low surrogate.
+        if (char.IsSurrogatePair(c, next)) return true;
+        // Decomposed text writes a voiced kana as the plain kana and a combining mark.
+        if (next == '\u3099' || next == '\u309A') return IsFullWidthKana(c);
+        if (next == '\uFF9E' || next == '\uFF9F') return IsHalfWidthVoiceableKana(c);
+        return false;
+    }
+
+    /// <summary>
+    /// 結合用の濁点・半濁点を付けられる全角カナかどうかを判定します。
+    /// </summary>
+    private static bool IsFullWidthKana(char c) {
+        // The iteration marks have voiced forms too.
+        if (c == '\u309D' || c == '\u30FD') return true;
+        return (c >= '\u3041' && c <= '\u3096') || (c >= '\u30A1' && c <= '\u30FA');
+    }
+
+    /// <summary>
+    /// 半角の濁点・半濁点を付けられる半角カナかどうかを判定します。
+    /// </summary>
+    private static bool IsHalfWidthVoiceableKana(char c) {
+        return c == '\uFF73' || (c >= '\uFF76' && c <= '\uFF84') || (c >= '\uFF8A' && c <= '\uFF8E');
+    }
 }
